When a steel item has more than one shop offer running at the same time, the steel items dialog lists only the first of them. The remaining offers never appear, so the player cannot see or choose them there, even though the dialog is meant to show one entry per current offer. Every current offer of a steel item should get its own entry, and the same offer must not be listed twice. Held steel that is not on sale should be listed as it is today, and closing or refreshing the dialog must leave no entries behind.

The description at the top says that an item on sale gets one renderer per current shop offer, and the loop in CreateItemByShopInfoList does walk over every ShopStaticInfo it receives. What defeats it is the check inside the loop. It asks whether m_ItemList already contains info.Item_InternalId, and that value names the item, not the offer. The first offer claims the key, and each later offer of the same item finds it taken and is skipped. The comment above the check even admits this: several offers collapse into the first one.

A small case shows it. Suppose item 101 has two offers, shop entries 501 and 502. Today the first pass finds no key 101, builds a renderer, binds it to 501 through SetShopItemData and stores it under 101. The second pass finds key 101 and does nothing, so 502 is lost and one entry is shown. With the offers keyed by info.internalId, the first pass stores a renderer under 501, the second finds no 502 and stores another, and both are shown. An item with a single offer still gets exactly one entry.

The right identity for an offer is already in use a few lines further down: the renderer is bound to the shop entry's id and not to the item's id. The bookkeeping simply disagrees with the binding. Making the key match the value handed to SetShopItemData removes that disagreement, and it keeps the useful half of the guard, because a shop entry that turns up twice during one refresh is still listed only once.

The tempting shortcut is to put the shop entry's id straight into m_ItemList. I don't want that, because the map would then hold two kinds of id. Items and shop entries probably come from separate tables, and nothing here promises that their numbers never meet. If offer 205 of item 101 were stored first and the player also held an unrelated item 205, the held item would look as though it were already present and would vanish from the list. That would swap one missing entry for another that is much harder to notice. A second map, m_ShopItemList, keeps the two kinds of id apart, and m_ItemList keeps its meaning for held items.

Dropping the check altogether is the other simple option, but the dictionary is also how Clear finds the renderers it has to give back. A renderer that no map remembers would stay in the grid after a refresh, and since every item change triggers a rebuild, leftovers would pile up quickly. So each offer renderer has to be recorded, and under a key that is unique to it.

It follows that Clear must empty both maps. Each renderer needs the same treatment as now: hidden, disposed, released to m_Pool, and then its map cleared. I would rather have one helper that takes a map than two copies of that loop, so that the two kinds cannot drift apart. One side effect is that offer renderers go back to the pool before held ones, instead of in the order they were created. Each renderer is bound again when it is reused, so this is probably harmless, but it is worth checking that the pool's reuse order does not influence the order in the grid.

Nothing that callers touch is different. The dialog is opened by its name with no parameter, and the members involved are all private. The visible difference is a longer list whenever an item has several offers. The comments on the map and in the file's description also need to follow, since they say that everything is keyed by the item's id.

A test should give one steel item two current offers and expect two entries, each bound to its own shop entry. It should also cover a held item whose id equals the id of a listed offer and expect both to appear. Finally, it should refresh the dialog several times and then close it, checking that the number of entries stays steady across refreshes and that none remain afterwards.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists steel items. Each refresh clears the grid, takes the steel items from
  * ItemBag, sorts held items first and then by Value, and adds one ShortCutItemRenderer per item.
  * An item on sale gets one renderer per current shop offer; otherwise it appears only if the
- * player holds some. Renderers come from a pool seeded with itemPrefab in Awake and are keyed by
- * item internal id in m_ItemList. OnOpen subscribes to item change and removal events, which
+ * player holds some. Renderers come from a pool seeded with itemPrefab in Awake. Offer renderers
+ * are keyed by shop entry internal id in m_ShopItemList, held item renderers by item internal id
+ * in m_ItemList. OnOpen subscribes to item change and removal events, which
  * rebuild the list without scrolling back, and OnClose clears the list and unsubscribes, so opens
  * and closes must pair.
  */
@@ -22,10 +23,15 @@
 
 	private GameObject m_ItemRoot;
 	/// <summary>
-	/// The key is the item's internal id, which keeps an item from appearing twice and lets Clear
-	/// return every renderer to the pool.
+	/// Renderers of held items that are not on sale. The key is the item's internal id, which keeps
+	/// an item from appearing twice and lets Clear return every renderer to the pool.
 	/// </summary>
 	private Dictionary<int, ShortCutItemRenderer> m_ItemList = new Dictionary<int, ShortCutItemRenderer>();
+	/// <summary>
+	/// Renderers of shop offers. The key is the shop entry's internal id, so an item appears once per
+	/// offer. This map is separate from m_ItemList because an item and a shop entry may share an id.
+	/// </summary>
+	private Dictionary<int, ShortCutItemRenderer> m_ShopItemList = new Dictionary<int, ShortCutItemRenderer>();
 	private GameObjectPool m_Pool = new GameObjectPool();
 
 	private void Awake()
@@ -146,9 +152,9 @@
 	{
 		foreach (ShopStaticInfo info in shopList)
 		{
-			// Several offers of the same item collapse into the first one, because the key is the
-			// item's internal id rather than the shop entry's id.
-			if (!m_ItemList.ContainsKey(info.Item_InternalId))
+			// Several offers of the same item are all listed, because the key is the shop entry's id
+			// rather than the item's internal id. The same offer is still listed only once.
+			if (!m_ShopItemList.ContainsKey(info.internalId))
 			{
 				// The prefab is switched on only around the pool call and switched off again
 				// afterward, which leaves the template itself hidden.
@@ -159,7 +165,7 @@
 				item.SetShopItemData(info.internalId);
 				itemPrefab.gameObject.SetActive(false);
 
-				m_ItemList.Add(info.Item_InternalId, item);
+				m_ShopItemList.Add(info.internalId, item);
 			}
 		}
 	}
@@ -189,8 +195,16 @@
 
 	private void Clear()
 	{
-		// Each renderer is hidden, disposed and returned to the pool before the map is emptied.
-		foreach (ShortCutItemRenderer item in m_ItemList.Values)
+		ReleaseRenderers(m_ShopItemList);
+		ReleaseRenderers(m_ItemList);
+	}
+
+	/// <summary>
+	/// Each renderer is hidden, disposed and returned to the pool before its map is emptied.
+	/// </summary>
+	private void ReleaseRenderers(Dictionary<int, ShortCutItemRenderer> renderers)
+	{
+		foreach (ShortCutItemRenderer item in renderers.Values)
 		{
 			item.gameObject.SetActive(false);
 			item.Dispose();
@@ -198,6 +212,6 @@
 			m_Pool.Release(item.gameObject);
 		}
 
-		m_ItemList.Clear();
+		renderers.Clear();
 	}
 }
